In the editor's pause menu, only the return to the main menu asks for confirmation while a save is still running. Quit ends the game at once and reload starts at once, so a player who picks either during a save gets no warning and may lose the work being written. Both should ask the same question that the main menu button asks, go ahead only on Continue and do nothing on Cancel. A confirmed reload must also work if the pause menu was closed while the question was open. With no save running, all three should act immediately, as today.

The pause menu already knows that leaving during a save is risky. MainMenu reads Context.Ctx.Deps.EditorController.savingInProgress, and when it is true it builds a topmost modal with the save-in-progress title and text, a Continue button that switches to the menu scene, and a Cancel button with no action. Only when the flag is false does it switch straight away. So the warning, its texts and its buttons all exist; they are simply tied to one of the ways out.

The other two do not look at the flag. Exit consists of a bare Application.Quit(), and ReloadClicked starts the Reload coroutine directly. Quitting is at least as final as going to the main menu, since the whole process goes away. Reloading probably reads the level again while the save is still writing it, or resets state that the save depends on; I would want to check that in the editor controller, but asking first is sensible in either case. The header comment says that leaving for the menu asks for confirmation, which matches the code and shows how narrow the protection is.

The simplest route would be to copy the dialog into Exit and ReloadClicked. I don't want that: three copies of the same chain of title, text and two buttons would drift apart, and the next leaving action would again be easy to write without the question. What differs between the three is only what happens after the answer. So I put the check and the dialog into one private method, ConfirmWhileSaving, which takes the action as a parameter. MainMenu, Exit and ReloadClicked each hand over their own step, and the dialog exists once.

I also consider refusing quit and reload outright while a save runs, or greying the buttons out. That would be a harsher rule than the main menu button follows, and it would trap the player if a save hung. Waiting for the save and then leaving automatically is attractive too, but it needs a third button or a different text, hence new localized strings that every scene using this component would have to supply. Reusing the four existing strings keeps the component's public fields as they are. The one thing to check is that the wording of LsSaveInProgressText is general enough to fit quitting and reloading as well as the main menu.

Take savingInProgress as true and a click on quit. Under the present lines Application.Quit() runs immediately and no question appears. Under the new lines ConfirmWhileSaving receives Application.Quit, sees the flag, and shows the modal; the quit happens only when Continue invokes the action, and Cancel has null behind it, so nothing follows. With savingInProgress false, the method calls the action and returns before any dialog is built, so quit is as immediate as it is now.

For the main menu the same two inputs give what they give today. With the flag true, the dialog has the same title, text, button order and topmost creation, and Continue ends in SwitchToMenuScene. With it false, SwitchToMenuScene is called directly. That matters because the existing tests click the MainMenu button through the pause controller, and they should not notice any difference.

Reload needs more care, because the question puts a gap between the click and the start of the work. The input controller calls TogglePauseMenu, so the pause menu can probably be closed while the modal is still open. A coroutine cannot be started on an inactive game object: Unity logs an error and nothing runs. If Continue went straight to StartCoroutine, a player could confirm a reload and see nothing happen. There is a second trap as well: the coroutine finishes by toggling the menu, so starting it with the menu closed would leave the menu open at the end.

I solve both in a small StartReload method. If shown is false it calls ShowPauseMenu first, and then it starts the coroutine. The object is active again, and the closing toggle should find the menu in the state it expects. For example, with a save running, a click on reload, the menu closed and then Continue, shown is false, so the menu comes back and the reload runs. When the menu was never closed, shown is true and StartReload does exactly what ReloadClicked does at present. The alternative of silently dropping the reload would ignore an answer that the player has just given.

If the save finishes while the question is still open, Continue simply performs the action, which is harmless by then, and Cancel still leaves everything alone. I don't check the flag a second time after the answer, because the player has already agreed to go ahead. On the typing side, the helper takes a System.Action, so the file needs the System namespace, and I pass action.Invoke to WithButton as a method group, the same form in which SwitchToMenuScene is passed today, so it does not matter which parameterless delegate type the builder declares.

Tests should pin down the reload and quit paths with savingInProgress set: a click shows the modal and starts nothing, Cancel leaves the editor as it was, and Continue on reload runs it. One case should close the pause menu before choosing Continue and check that the reload still happens and the menu ends up closed. With the flag cleared, a reload click should start without any modal. The real quit cannot sensibly be run inside a test, so for Exit I would stop at the dialog and its Cancel button. The header comment has to mention all three actions, since its last sentence would otherwise describe only one of them.

@@ -1,8 +1,10 @@
 /*
  * Pause menu for the level editor. Toggling shows or hides this object together with the shared
- * overlay, and the menu offers reload, options, quit and a return to the main menu. Leaving for
- * the menu asks for confirmation while the editor is still saving.
+ * overlay, and the menu offers reload, options, quit and a return to the main menu. Reloading,
+ * quitting and leaving for the main menu all ask for confirmation while the editor is still
+ * saving.
  */
+using System;
 using System.Collections;
 using Game.Hud;
 using Game.Hud.Modals;
@@ -75,12 +77,27 @@
 		[UsedImplicitly]
 		public void Exit()
 		{
-			Application.Quit();
+			ConfirmWhileSaving(Application.Quit);
 		}
 
 		[UsedImplicitly]
 		public void ReloadClicked()
 		{
+			ConfirmWhileSaving(StartReload);
+		}
+
+		/// <summary>
+		/// Starts the reload. The confirmation can be answered after the menu was closed, but a
+		/// coroutine needs an active object and Reload ends by toggling the menu, so a closed menu
+		/// is shown again first.
+		/// </summary>
+		private void StartReload()
+		{
+			if (!shown)
+			{
+				ShowPauseMenu();
+			}
+
 			StartCoroutine(Reload());
 		}
 
@@ -95,6 +112,28 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Runs an action that leaves or reloads the editor. While the editor is still saving, the
+		/// user has to confirm the action first.
+		/// </summary>
+		private void ConfirmWhileSaving(Action action)
+		{
+			if (!Context.Ctx.Deps.EditorController.savingInProgress)
+			{
+				action();
+				return;
+			}
+
+			// Continue runs the action even if the save is not finished, and Cancel is given no
+			// action.
+			ModalDialogUiController.CreateTopmostModalDialog()
+			                        .WithTitle(LsSaveInProgressTitle)
+			                        .WithText(LsSaveInProgressText)
+			                        .WithButton(LsContinue, action.Invoke)
+			                        .WithButton(LsCancel, null)
+			                        .Show();
+		}
+
 		public void OptionsClicked()
 		{
 			// The modal is kept so that ClosePauseMenu can hide it.
@@ -105,21 +144,7 @@
 		[UsedImplicitly]
 		public void MainMenu()
 		{
-			if (Context.Ctx.Deps.EditorController.savingInProgress)
-			{
-				// While saving, Continue switches to the menu scene, and Cancel is given no
-				// action.
-				ModalDialogUiController.CreateTopmostModalDialog()
-				                        .WithTitle(LsSaveInProgressTitle)
-				                        .WithText(LsSaveInProgressText)
-				                        .WithButton(LsContinue, SceneController.Get().SwitchToMenuScene)
-				                        .WithButton(LsCancel, null)
-				                        .Show();
-			}
-			else
-			{
-				SceneController.Get().SwitchToMenuScene();
-			}
+			ConfirmWhileSaving(SceneController.Get().SwitchToMenuScene);
 		}
 	}
 }
